The report search dialog lists what it finds in whatever order the query returns and gives no way to reorder it. With many reports for one station or one month it is hard to find the newest save or a given station. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numbers and dates must sort by value, not as text: station 9 before station 10, and save dates in time order. A new search should show its rows unsorted again.

ShowResult clears the list and adds one ListViewItem per PerfoInfo, in the order the DAO returns them. The first column is TypeDescription. The sub-items after it hold StationNumber, StationName, Year, Month as two digits, and SaveDate formatted "dd.MM.yyyy HH:mm:ss". Each row keeps its record in Tag. Nothing reacts to a header click and no sorter is set, so the user is stuck with the query order. Choose reads the record from the selected row's Tag, so reordering rows cannot change which record is picked.

The obvious shortcut is the ListView's own Sorting property, but it compares only each item's Text, which here is the first column. Even a comparer built on the cell texts would be wrong for this dialog. The texts are formatted strings, so station "10" sorts before "9". A date shown as "dd.MM.yyyy" sorts by day first: "01.12.2010 ..." lands before "15.03.2009 ...", although it is the later save. Because every row already carries its PerfoInfo in Tag, the comparer should read the record and compare real values. That is the same reason Choose reads the Tag instead of the cells.

So I add a small private nested comparer that takes a column index and a direction. It maps the column to a key object: TypeDescription, StationNumber, StationName, Year, Month, and SaveDate for column 5 and above. It compares the keys with the non-generic Comparer.Default. That works for strings, numbers and DateTime without my depending on the exact property types, and it puts null (for example a missing StationName) first. When two rows tie on the chosen column, it falls back to SaveDate, so rows for one station come out in save order. In descending order the whole result is negated, so the tie-break reverses too, which reads naturally. The key order has to match the column order ShowResult fills in, and a comment says so. The comparer has to implement System.Collections.IComparer, because that is what ListViewItemSorter takes, so I import System.Collections. It does not clash with System.Collections.Generic, since Comparer and IComparer differ from their generic forms in arity.

The form keeps the current column in a field, -1 meaning query order, plus a descending flag. The ColumnClick handler toggles the direction when the same column is clicked again. Otherwise it switches to the new column, ascending. It then installs a fresh comparer and calls Sort. I hook the event in the constructor with +=, so the designer file does not need to change.

A new search should not come back half-sorted under an old header choice. At its start ShowResult now sets ListViewItemSorter to null and resets the column and direction, so the fresh rows appear in query order as they do today. Doing this before the items are added also keeps a still-installed sorter from reordering rows while they are inserted. buttonOk is still disabled at the end as before, and sorting changes no selection rules, so SelectedIndexChanged keeps governing Open.

For an example, take two rows with StationNumber 9 and 10. Today they stay in query order whatever the user does. After the change, one click on the station header gives 9 then 10, and a second click gives 10 then 9. Take saves on 15.03.2009 and 01.12.2010. Clicking the date header puts 2009 first, where a text sort would have put the 2010 row first.

The caller creates the dialog, shows it and then reads SelectedItem.Perforation. That path is untouched, because SelectedItem still comes from the Tag of the selected row, whatever position that row sorts to.

A test should fill the list with records whose numbers and dates disagree between text and value order. It should check that a header click orders them by value, that a second click reverses them, that ties fall back to SaveDate, and that a new search returns to the unsorted query order. It should also check that choosing a row after sorting still returns that row's record.

@@ -6,6 +6,7 @@
  * dialog with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PerfoCheck.DataAccess;
@@ -22,7 +23,13 @@
         public PerforationSearch()
         {
             InitializeComponent();
+            // Clicking a column header sorts the rows by that column.
+            listViewResult.ColumnClick += listViewResult_ColumnClick;
         }
+
+        // The column the rows are sorted by, or -1 while they stay in query order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// The record chosen; null until the user confirms a choice.
@@ -65,6 +72,10 @@
         private void ShowResult(IList<PerfoInfo> infos)
         {
             listViewResult.BeginUpdate();
+            // A new search shows its rows in query order; any earlier sort is dropped.
+            listViewResult.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
             // Each search replaces all rows; an empty result leaves the list empty.
             listViewResult.Items.Clear();
             foreach (PerfoInfo info in infos)
@@ -111,5 +122,60 @@
         {
             buttonOk.Enabled = listViewResult.SelectedItems.Count > 0;
         }
+
+        private void listViewResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listViewResult.ListViewItemSorter = new PerfoInfoComparer(sortColumn, sortDescending);
+            listViewResult.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the record in their Tag, so numbers and dates compare as values rather
+        /// than as the texts shown in the cells.
+        /// </summary>
+        private class PerfoInfoComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PerfoInfoComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (PerfoInfo)((ListViewItem)x).Tag;
+                var b = (PerfoInfo)((ListViewItem)y).Tag;
+                int result = Comparer.Default.Compare(GetKey(a), GetKey(b));
+                // Rows equal in the column fall back to the save time.
+                if (result == 0)
+                    result = Comparer.Default.Compare(a.SaveDate, b.SaveDate);
+                return descending ? -result : result;
+            }
+
+            // The keys follow the column order ShowResult fills in.
+            private object GetKey(PerfoInfo info)
+            {
+                switch (column)
+                {
+                    case 0: return info.TypeDescription;
+                    case 1: return info.StationNumber;
+                    case 2: return info.StationName;
+                    case 3: return info.Year;
+                    case 4: return info.Month;
+                    default: return info.SaveDate;
+                }
+            }
+        }
     }
 }
